The level-up screen lists every perk on offer in one long list. The only hint about cost in that list is a gray, marked name, so players must select perks one by one to learn which they can take now.

Let players narrow the list from the screen itself to perks that cost nothing, or to perks their current epic points cover, and return to the full list. Each level-up should open on the full list. A hidden perk must not stay selected, and a view with no matches should say so without permitting a perkless level-up.

The list code in Draw walks the whole of available and draws one row per entry. A row shows the perk's name, in gray with a marker when IsLockedPerk says so, and nothing else about cost. The price is only worked out further down, for the perk that is currently selected. A player who has no epic points, or only a few, therefore has to click through the rows to find out what each one would take.

The information needed for a better list is already there. The confirm section adds the perk's epicCost to the result of GetPerkPrice and treats a missing selection as zero. That sum is what a choice costs, so it is the right basis for deciding whether a perk is free or within reach. The locked flag alone would be a poor basis, because a perk that is not locked can still carry its own epicCost.

I want exactly one definition of that sum. If the list used its own version, a perk could appear among the free ones and then ask for points at the confirm button. So I move the expression into GetTotalPrice, which returns zero for null just as the conditional expression does today, and both the filter and the confirm section call it. The value of totalPrice is the same for every selection.

For the control I choose one button above the list that cycles through three views: all perks, free perks, affordable perks. Separate buttons for each view would need three narrow labels side by side in half the screen width. Sorting by price would be another option, but it would change the order players see by default and would still leave the long list to scroll. A cycling button leaves the full list as it is until somebody asks for less.

The filtered rows go into a second list, shown, and available stays untouched. This matters because available has a second role: the confirm button appears at once when available.Count is zero, which is the case where a character levels up with no perk. If I removed entries from available itself, a filter that matches nothing would look like having no perks to offer, and the player could throw the level's perk away. The condition keeps reading available, and I extend its comment to say why.

Take three perks and 12 epic points. The first costs nothing. The second has an epic cost of 5 and an unlock price of 10, so 15 in total. The third has an epic cost of 8 and no unlock price, so 8. Today all three rows are drawn whatever the balance is, and with a row height of 50 the scroll content is 150 high. Under the new lines the default view gives the same three rows, with the button reading "Show: All perks (3/3)".

One press on that button leaves only the first perk, since its total of 0 is the only one that passes the free test, and the label becomes "Show: Free perks (1/3)". A second press shows the first and third, because 0 and 8 are at most 12 while 15 is not, and the content height is 100. A third press returns to all three. The comparison includes equality, so with exactly 15 points the second perk counts as affordable too.

If every perk on offer costs more than the player has, both narrow views are empty. Then the scroll view has no rows, and a blank half screen would look like a fault, so a short centered text is drawn in the list area. Because available still holds entries and nothing is selected, the confirm button stays away. When available is empty from the start, the filter has nothing to act on, so neither its button nor the text is drawn.

Selection needs care as well. The details on the right and the confirm button follow selected, not the visible rows. If a player picks the perk that costs 15 and then switches to the free view, leaving it selected would show and offer something that is no longer in the list. The refresh therefore clears selected when shown does not contain it. A selected perk that still passes the new filter remains selected, which is what somebody narrowing down a choice would expect.

I rebuild shown on every Draw and do not only do it when the button is pressed. The balance may change while this screen is open, probably through the store, and the affordable view should follow without another press. The loop already asks UnlockManager about every perk it draws, so a price lookup per perk is work of a similar kind, and the full view skips it altogether. Clearing and refilling one list also avoids allocating a new one for each GUI event. After a press the refresh runs again, so the rows drawn next already match the new view.

The scroll position has to go back to the top when the view changes. A player who has scrolled far down the full list and switches to a view with two rows could otherwise be looking past the end of the content. GetScrollPos probably clamps such values, but I would rather not rest on that, and starting a new view at its first row is the sensible behaviour anyway. The content height passed to it and to BeginScrollView has to use shown.Count, or the short views would scroll through empty space.

The button needs room, and I take it from the top of the list area. It uses the row height, so the ten-to-one shape of the existing button style is kept. For a list 500 wide the button is 50 high, and on a screen 600 high the gap below it is 12, so the rows begin 62 lower than they do now. Setting yMin moves only the upper edge, which keeps the bottom of the list where it is. The row width and height do not change, because they come from the width.

Init puts the filter back to the full view. AdventureManager holds a LevelupScreen and calls Init and Draw on it, so a filter left over from one level-up could carry into the next and hide perks before the player has seen them. Starting from everything is the safer default, and it means that a player who never touches the button gets the same perks in the same order as today. Both methods keep their signatures, so those calls need no change.

A test should pin down the three views for perks priced 0, 8 and 15 with 12 points, including the case where the balance equals a price. It should also check that hiding the selected perk clears it, that a still visible one stays selected, and that an empty view over a non-empty available offers no confirm button. The remaining thing to check by eye is how the filter button sits under the title on very wide and very narrow screens, since its height follows the width while its position follows the height.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up screen as immediate-mode GUI. Init raises the character's level only long
  * enough to fetch the perks offered for the next level, then restores it and saves the level-up
- * state. Draw lays out a scrollable perk list on the left, the selected perk's details on the
+ * state. Draw lays out a scrollable perk list on the left, below a button that narrows it to free
+ * or affordable perks, the selected perk's details on the
  * right, and a confirm button whose label and action depend on the epic-point price. Confirming
  * pays if needed, logs analytics, spends the experience for the current level, raises the level,
  * records tier memories and the perk, and hands control back to AdventureManager. Draw calls Init
@@ -21,6 +22,24 @@
 	/// trigger.
 	/// </summary>
 	private List<Perk> available;
+	/// <summary>
+	/// Views offered by the button above the perk list. All hides nothing.
+	/// </summary>
+	private enum PerkFilter
+	{
+		All,
+		// perks that can be picked without paying
+		Free,
+		// perks whose total price the current epic points cover, free ones included
+		Affordable
+	}
+	private PerkFilter filter = PerkFilter.All;
+	/// <summary>
+	/// The perks from available that pass the filter, rebuilt on every Draw. Only the list on the
+	/// left is drawn from it.
+	/// </summary>
+	private readonly List<Perk> shown = new List<Perk>();
+	private Rect filterArea;
 	private Vector2 perkScrollPos;
 	private Rect perkListArea;
 	/// <summary>
@@ -68,6 +87,14 @@
 		// a width of 500.
 		perkButtonHeight = perkListArea.width * 0.1f;
 
+		// The filter button takes one row from the top of the list area. Setting yMin moves only
+		// the upper edge, so the list still ends at the same height.
+		filterArea = new Rect (0, perkListArea.y, perkListArea.width, perkButtonHeight);
+		perkListArea.yMin = filterArea.yMax + Screen.height * 0.02f;
+
+		// every level-up starts with the full list
+		filter = PerkFilter.All;
+
 		selected = null;
 		AdventureManager.Instance.SaveState(PlayerData.State.Levelup);
 
@@ -75,6 +102,81 @@
 
 		UnlockManager.CheckUnlocks (Player.Instance.totalStats.totalGlory);
 
+	}
+
+
+	/// <summary>
+	/// Epic points needed to pick the perk right now, or zero when there is no perk.
+	/// </summary>
+	private int GetTotalPrice (Perk perk)
+	{
+		if (perk == null)
+			return 0;
+
+		return perk.epicCost +
+			UnlockManager
+				.GetPerkPrice (perk.id, Player.Instance.totalStats.totalGlory);
+	}
+
+
+	private bool MatchesFilter (Perk perk)
+	{
+		switch (filter) {
+		case PerkFilter.Free:
+			return GetTotalPrice (perk) <= 0;
+		case PerkFilter.Affordable:
+			return GetTotalPrice (perk) <= Player.GetPlayerData ().epicPoints;
+		default:
+			return true;
+		}
+	}
+
+
+	private string GetFilterName ()
+	{
+		switch (filter) {
+		case PerkFilter.Free:
+			return "Free perks";
+		case PerkFilter.Affordable:
+			return "Affordable perks";
+		default:
+			return "All perks";
+		}
+	}
+
+
+	private void RefreshShownPerks ()
+	{
+		shown.Clear ();
+		for (int i = 0; i < available.Count; i++) {
+			if (MatchesFilter (available [i]))
+				shown.Add (available [i]);
+		}
+
+		// A perk that is no longer listed must not stay on offer at the confirm button.
+		if (selected != null && !shown.Contains (selected))
+			selected = null;
+	}
+
+
+	private void DrawFilter ()
+	{
+		// nothing to narrow down when no perks are offered at all
+		if (available.Count == 0)
+			return;
+
+		string label = "Show: " + GetFilterName () + " (" + shown.Count + "/" + available.Count + ")";
+
+		if (GUI.Button (filterArea, label, buttonStyleNormal)) {
+			filter = filter == PerkFilter.Affordable ? PerkFilter.All : filter + 1;
+			// The new view may be much shorter, so it starts at its first row.
+			perkScrollPos = Vector2.zero;
+			RefreshShownPerks ();
+			SoundManager.PlaySound (SoundManager.SoundEffect.Click);
+		}
+
+		if (shown.Count == 0)
+			GUI.Label (perkListArea, "No perks match this view", "centered");
 	}
 
 
@@ -97,17 +199,21 @@
 		// being reached.
 		GUI.Label (new Rect (0, 0, Screen.width, Screen.height * 0.12f), "Level up!\nSelect perk for level " + (Player.GetCharacterData ().level + 1), "title");
 
-		// Content height is one button height per perk, and the previous frame's mouse position is
-		// passed in for the scroll calculation.
+		// Refreshed on every Draw because the epic points can change while the screen is open.
+		RefreshShownPerks ();
+		DrawFilter ();
+
+		// Content height is one button height per shown perk, and the previous frame's mouse
+		// position is passed in for the scroll calculation.
 		perkScrollPos = ScreenManager
-			.GetScrollPos (perkScrollPos, perkListArea, oldMousePos, available.Count * perkButtonHeight);
+			.GetScrollPos (perkScrollPos, perkListArea, oldMousePos, shown.Count * perkButtonHeight);
 		GUI.BeginScrollView (perkListArea, perkScrollPos, new Rect (0, 0, perkListArea.width,
-		                                              available.Count * perkButtonHeight));
+		                                              shown.Count * perkButtonHeight));
 
 		string text = string.Empty;
 
-		for (int i = 0; i < available.Count; i++) {
-			if (selected != null && selected == available [i]) {
+		for (int i = 0; i < shown.Count; i++) {
+			if (selected != null && selected == shown [i]) {
 				currentButtonStyle = buttonStyleSelected;
 			}
 			else {
@@ -117,19 +223,19 @@
 			// Locked perks stay selectable but are drawn gray with a marker. The color is reset
 			// after each button so it does not carry over into later controls.
 			if (UnlockManager
-				.IsLockedPerk (available [i].id, Player.Instance.totalStats.totalGlory)) {
+				.IsLockedPerk (shown [i].id, Player.Instance.totalStats.totalGlory)) {
 				GUI.contentColor = Color.gray;
-				text = "¨ " + available [i].name;
+				text = "¨ " + shown [i].name;
 			}
 			else {
 				GUI.contentColor = Color.white;
-				text = available [i].name;
+				text = shown [i].name;
 			}
 
 			if (GUI.Button (new Rect (perkListArea.width * 0.5f - perkButtonHeight  * 5f,
 			                       i * perkButtonHeight, perkButtonHeight * 10,
 			                       perkButtonHeight), text, currentButtonStyle)) {
-				selected = available [i];
+				selected = shown [i];
 			}
 			GUI.contentColor = Color.white;
 		}
@@ -145,16 +251,15 @@
 		}
 
 		// The confirm button appears once a perk is picked, or at once when there are no perks to
-		// offer; in that case it levels up with no perk.
+		// offer; in that case it levels up with no perk. This checks available and not shown, so
+		// a filter that matches nothing cannot lead to a level-up without a perk.
 		if (selected != null || available.Count == 0) {
 			string btnText = "Select";
 
 			// The price is the perk's own epic cost plus any unlock price. For example, a cost of
 			// 5 and an unlock price of 10 give 15, and with 12 epic points the label reads a need
 			// of 3.
-			int totalPrice = selected == null ? 0 : selected.epicCost +
-				UnlockManager
-					.GetPerkPrice (selected.id, Player.Instance.totalStats.totalGlory);
+			int totalPrice = GetTotalPrice (selected);
 
 			if (selected != null && totalPrice > 0) {
 				if (Player.GetPlayerData ().epicPoints >= totalPrice) {
